Random farm positions can land exactly on the border of the placement area, so whatever is put there can stick out past it. Let designers set, per axis, how far positions keep from the border. Farms that set nothing must behave as today.

PutRandomPos multiplies a random value by the full width and height of m_putArea and adds xMin and yMin. UnityEngine.Random.value runs from 0 to 1 with both ends included, so every point up to and on the border is a valid result. The point is most likely used as the position of something that has a size of its own, and such a thing hangs over the border when its point falls close to it. Nothing in the getter lets a designer hold points back from the edge.

I add two serialized margins, one for x and one for y, because the area need not be square and an object may need more room in one direction. Both are in the same units as the rectangle and start at zero. I apply them when the point is drawn instead of shrinking m_putArea itself: the rectangle keeps meaning the measured area, and a margin changed in the inspector counts from the next draw. The property keeps its name and type, so GameController, which returns FarmBG.PutRandomPos, needs no change.

Take an area with xMin -1 and width 2. Today a random value of 0 gives x = -1 and a value of 1 gives x = 1. With an x margin of 0.1 the range becomes 1.8, and the same two values give -0.9 and 0.9. With the margin left at zero the range stays 2 and the results are -1 and 1 as before.

A margin above half a side would make the range negative and push points towards the wrong edges, so I clamp it to half the side. In the example a margin of 1.5 becomes 1, and every draw gives x = 0, the middle. A negative margin would let points leave the area, so it counts as zero. A test should pin down the zero case, the inset at random values 0 and 1, and both clamped ends, with different margins on x and y so that a swapped axis shows up.

@@ -15,6 +15,13 @@
 	private GameObject		m_moveClliderObj;
 
 	private Rect m_putArea = new Rect (0f, 0f, 0f, 0f);
+
+	// Distance in world units that random points keep from the left and right edges (X) and from
+	// the bottom and top edges (Y) of the placement area. Zero uses the whole area.
+	[SerializeField]
+	private float m_putMarginX = 0f;
+	[SerializeField]
+	private float m_putMarginY = 0f;
 
 	protected override void _OnAwake()
 	{
@@ -76,9 +83,15 @@
 					Mathf.Abs (end1Pos.y - end2Pos.y)
 				);
 			}
+			// A margin beyond half a side would turn the range around, so it stops at the middle.
+			// A negative one would leave the area, so it counts as zero.
+			float marginX = Mathf.Clamp (m_putMarginX, 0f, m_putArea.width * 0.5f);
+			float marginY = Mathf.Clamp (m_putMarginY, 0f, m_putArea.height * 0.5f);
+			float rangeX = m_putArea.width - marginX * 2f;
+			float rangeY = m_putArea.height - marginY * 2f;
 			return new Vector3 (
-				UnityEngine.Random.value * m_putArea.width + m_putArea.xMin,
-				UnityEngine.Random.value * m_putArea.height + m_putArea.yMin,
+				UnityEngine.Random.value * rangeX + m_putArea.xMin + marginX,
+				UnityEngine.Random.value * rangeY + m_putArea.yMin + marginY,
 				0f
 			);
 		}
